Several loaded rows can describe the same manufacturer or model, and the white tuning picklists handle this badly. The manufacturer-to-model mapping repeats a model once per row, and it also lists models that the model options leave out. One ID stored with two spellings makes the option dictionaries throw, and fetching fixture data for a model with more than one row throws too. Each ID should appear once, the mapping should offer only models found in the options, and an offered model should resolve to its data. Rows with contradictory fixture data must still be rejected.

The rows behind these picklists are not unique per manufacturer, and nothing in the code makes them unique per model either. ManufacturerNames and ManufacturerModelNumbers both call Distinct, so repeated rows are clearly expected there. GetManufacturerModelMap appends one entry for every row, and GetMatchingWhiteTuningFixtureGroupData calls Single on the model ID. These four members therefore hold different views of what a repeated ID means, and that disagreement is the root of the problem.

The first symptom is in the mapping. GetManufacturerModelMap never looks at IsConfiguration, while ManufacturerModelNumbers keeps only rows where that flag is true. A user who picks a manufacturer can therefore be given a model that the full model list does not contain. The mapping also has no check for a model that is already in the list, so a model stored in three rows appears three times.

The second symptom is in the lookup. Single throws an InvalidOperationException as soon as two rows carry the same MANUFACTURERMODELNUMBERID. The model options accept such rows without complaint, because Distinct collapses them, so the code can offer a model and then fail when someone chooses it. This is the worst of the symptoms, because the failure comes after a perfectly valid selection.

The third symptom is in the two name dictionaries. Distinct compares the ID and the description together, and ToDictionary then uses the ID alone as its key. If one manufacturer ID is stored as "Maker A" in one row and "Maker A " with a trailing space in another, Distinct keeps both pairs and ToDictionary throws an ArgumentException. One untidy row then costs the caller the whole dictionary, not just one entry.

For the names I want one rule: the first row in load order supplies the name for its ID. A small helper, GetNamesByID, walks the rows and adds an ID only when it is not yet present. With the two spellings above, the result is a single entry whose text is "Maker A". For consistent data the entries and their order are the same as now, because Distinct also yields the first occurrence of each pair in sequence order.

I prefer this to trimming or case-folding the descriptions before Distinct. Normalising would fix only the variations I think of, and a genuinely different spelling would still throw. It would also change the text shown for rows that work today. The ID is the identity and the name is only a label, so the key should decide how many entries there are.

The mapping has to follow the model options, so the IsConfiguration test moves into one method, IsConfigurationRow, which both use. The mapping also takes its label from ManufacturerModelNumbers instead of from the row at hand. If a model is spelled differently under two manufacturers, the mapping and the options then still show the same text for the same model ID.

Take manufacturer 3 with three rows: two configuration rows for model 12 that differ only in VOLTAGEID, and one row for model 13 with IsConfiguration false. At present the mapping for key 3 holds models 12, 12 and 13, while ManufacturerModelNumbers holds only 12. With the new rule the mapping for key 3 holds model 12 once. Asking for the fixture data of model 12 throws at present, and it will return the two records.

A manufacturer whose rows are all non-configuration rows needs care. ManufacturerNames reads every row, so it still lists that manufacturer, and a caller probably indexes the mapping with the selected ID. If I filtered the rows before the loop, the key would vanish and such a caller would get a KeyNotFoundException. I therefore create the list for every row first and test the flag afterwards, which leaves an empty list under that key.

For the lookup, simply replacing Single with First would be too lenient. These records carry a lamp wattage, load types and low and high ends, and silently choosing between two different wattages could give a wrong design with no sign of trouble. So GetModelDataRow accepts several rows only when they agree on the load type, wattage and low and high end columns that go into the records, plus the manufacturer ID. VOLTAGEID stays out of the comparison because the records take their voltage from Project.Fetch().MostCommonVoltage, so rows that differ only in voltage give identical results.

When a model has both configuration and non-configuration rows, the configuration rows decide, because those are the rows that make the model an option. A model with exactly one row is returned as it is today, whatever its flag says. That matters because a model ID chosen earlier from the mapping may belong to a non-configuration row, and it should still resolve. When a repeated model has no configuration row at all, its rows are compared with each other in the same way.

The failure cases keep their exception type. A model ID with no row still gives an InvalidOperationException, now from First on an empty list. Suppose model 20 has two configuration rows with LAMPWATTAGE 40 and 60. Single throws for it today, and the new check throws an InvalidOperationException as well, but with a message that names the model number ID and says the rows disagree. The conflict is then much easier to find in the data.

One side effect deserves a mention. The mapping now reads IsConfiguration with Field<bool>, so a DBNull in that column makes it throw, whereas today it ignores the column. ManufacturerModelNumbers already throws on such a row, so the model options cannot be built from that data anyway. I keep the strict read so that a missing flag does not quietly hide a model. The comments that describe repeated models and the throwing ToDictionary calls also have to change, since they would no longer be true.

Tests should pin down the mapping for manufacturer 3 above, the empty list for a manufacturer without configuration rows, and the two spellings that collapse to the first one. For the lookup they should cover rows that differ only in VOLTAGEID, a configuration row that wins over a non-configuration row with another wattage, the 40 and 60 conflict that throws, and a lone non-configuration row that still resolves. One more useful check is that every model ID in the mapping is also a key of ManufacturerModelNumbers with the same name. WhiteTuningFixtureGroupData itself does not change, so code such as FixtureGroup.UpdateWhiteTuningFixtureGroupData, which receives it, is unaffected.

@@ -3,8 +3,10 @@
  * the product supports, and turns those rows into picklist options, a manufacturer-to-model map
  * and per-model brightness and color-temperature data. The singleton's constructor fills the
  * shared row cache, and every other member reads from it. The option arrays and the model map are
- * built on first request and then reused. WhiteTuningFixtureGroupData holds the two fixture
- * records built for one model, keyed by fixture type.
+ * built on first request and then reused. Several rows can share one manufacturer or model ID;
+ * each ID gives one option, and the model map offers the same models as the model options.
+ * WhiteTuningFixtureGroupData holds the two fixture records built for one model, keyed by
+ * fixture type.
  */
 using System;
 using System.Collections.Generic;
@@ -73,54 +75,89 @@
             }
         }
         /// <summary>
-        /// Rebuilt from the rows on every access. Distinct compares ID and name together, so one
-        /// manufacturer ID stored with two different names gives two entries and makes ToDictionary
-        /// throw.
+        /// Rebuilt from the rows on every access. Rows that share a manufacturer ID give one entry,
+        /// and the first of them in load order supplies the name.
         /// </summary>
         public Dictionary<int, string> ManufacturerNames
         {
             get
             {
-                return WhiteTuningFixtureInfoDataRows
-                    .Select(row => new { ID = row.Field<int>("MANUFACTURERID"), Description = row.Field<string>("Manufacturer_Name") })
-                    .Distinct().ToDictionary(obj => obj.ID, obj => obj.Description);
+                return GetNamesByID(WhiteTuningFixtureInfoDataRows, "MANUFACTURERID", "Manufacturer_Name");
             }
         }
         /// <summary>
         /// Only rows flagged IsConfiguration become model options, and they are rebuilt on every
-        /// access. As with the manufacturers, one ID stored with two different model strings makes
-        /// ToDictionary throw.
+        /// access. As with the manufacturers, rows that share a model ID give one entry, named by
+        /// the first of them.
         /// </summary>
         public Dictionary<int, string> ManufacturerModelNumbers
         {
             get
             {
-                return WhiteTuningFixtureInfoDataRows.Where(row => row.Field<bool>("IsConfiguration"))
-                    .Select(row => new { ID = row.Field<int>("MANUFACTURERMODELNUMBERID"), Description = row.Field<string>("Manufacturer_ModelNumber") })
-                    .Distinct().ToDictionary(obj => obj.ID, obj => obj.Description);
-            }
-        }
-
-        /// <summary>
-        /// Groups models under their manufacturer ID. Unlike ManufacturerModelNumbers, this uses
-        /// every row and ignores IsConfiguration, so the same model appears once per row that holds
-        /// it.
+                return GetNamesByID(WhiteTuningFixtureInfoDataRows.Where(row => IsConfigurationRow(row)), "MANUFACTURERMODELNUMBERID", "Manufacturer_ModelNumber");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a row makes its model available as an option.
+        /// </summary>
+        private static bool IsConfigurationRow(DataRow dataRow)
+        {
+            return dataRow.Field<bool>("IsConfiguration");
+        }
+
+        /// <summary>
+        /// Maps each ID to one name. When rows with the same ID carry different names, the first
+        /// row wins, so a second spelling does not add an entry.
+        /// </summary>
+        private static Dictionary<int, string> GetNamesByID(IEnumerable<DataRow> dataRows, string idColumnName, string nameColumnName)
+        {
+            Dictionary<int, string> namesByID = new Dictionary<int, string>();
+
+            foreach (DataRow dataRow in dataRows)
+            {
+                int id = dataRow.Field<int>(idColumnName);
+                if (namesByID.ContainsKey(id) == false)
+                {
+                    namesByID.Add(id, dataRow.Field<string>(nameColumnName));
+                }
+            }
+
+            return namesByID;
+        }
+
+        /// <summary>
+        /// Groups models under their manufacturer ID. Like ManufacturerModelNumbers, this offers
+        /// only models from rows flagged IsConfiguration, and each model appears once per
+        /// manufacturer. A manufacturer without such rows keeps an empty list.
         /// </summary>
         private Dictionary<int, List<WhiteTuningFixtureDimension>> GetManufacturerModelMap()
         {
             Dictionary<int, List<WhiteTuningFixtureDimension>> manufacturerModelMap = new Dictionary<int, List<WhiteTuningFixtureDimension>>();
+            // The names come from the model options, so both show the same text for a model.
+            Dictionary<int, string> modelNumbers = ManufacturerModelNumbers;
 
             foreach (DataRow dataRow in WhiteTuningFixtureInfoDataRows)
             {
                 int manufacturerID = dataRow.Field<int>("MANUFACTURERID");
-                // Creates the list on the first row seen for a manufacturer, so later rows for
-                // that manufacturer append to it.
+                // Creates the list on the first row seen for a manufacturer, even when that row
+                // adds no model, so every manufacturer in ManufacturerNames has a key here.
                 if (manufacturerModelMap.ContainsKey(manufacturerID) == false)
                 {
                     manufacturerModelMap.Add(manufacturerID, new List<WhiteTuningFixtureDimension>());
                 }
 
-                manufacturerModelMap[manufacturerID].Add(new WhiteTuningFixtureDimension(dataRow.Field<int>("MANUFACTURERMODELNUMBERID"), dataRow.Field<string>("Manufacturer_ModelNumber"), WhiteTuningFixtureDimensionType.ModelNumber));
+                if (IsConfigurationRow(dataRow) == false)
+                {
+                    continue;
+                }
+
+                int modelNumberID = dataRow.Field<int>("MANUFACTURERMODELNUMBERID");
+                List<WhiteTuningFixtureDimension> manufacturerModels = manufacturerModelMap[manufacturerID];
+                if (manufacturerModels.Any(model => model.ID == modelNumberID) == false)
+                {
+                    manufacturerModels.Add(new WhiteTuningFixtureDimension(modelNumberID, modelNumbers[modelNumberID], WhiteTuningFixtureDimensionType.ModelNumber));
+                }
             }
 
             return manufacturerModelMap;
@@ -186,10 +223,9 @@
         public WhiteTuningFixtureGroupData GetMatchingWhiteTuningFixtureGroupData(WhiteTuningFixtureDimension manufactureModelNumberDimension)
         {
             WhiteTuningFixtureGroupData whiteTuningFixtureGroupData = new WhiteTuningFixtureGroupData();
-            // Reads the field directly and relies on the constructor having loaded it. Single
-            // throws when no row, or more than one row, has this model ID, for example a model
-            // that was filtered out at load time.
-            DataRow manufacturerDataRow = whiteTuningFixtureInfoDataRows.Single(row => row.Field<int>("MANUFACTURERMODELNUMBERID") == manufactureModelNumberDimension.ID);
+            // Throws when no row has this model ID, for example a model that was filtered out at
+            // load time, or when the rows for the model contradict each other.
+            DataRow manufacturerDataRow = GetModelDataRow(manufactureModelNumberDimension);
             // The intensity record carries the lamp wattage and the intensity low/high range.
             WhiteTuneFixtureData intensityData = new WhiteTuneFixtureData(manufacturerDataRow.Field<string>("Manufacturer_Name"),
                                                                                manufacturerDataRow.Field<string>("Manufacturer_ModelNumber"),
@@ -219,8 +255,48 @@
         }
 
         /// <summary>
-        /// Built on first access from every loaded row and then reused. Callers receive the same
-        /// mutable dictionary and lists.
+        /// Finds the row that supplies the fixture data of one model. Several rows are accepted as
+        /// long as they agree on that data; otherwise there is no safe choice and this throws.
+        /// </summary>
+        private DataRow GetModelDataRow(WhiteTuningFixtureDimension modelNumberDimension)
+        {
+            // Reads the field directly and relies on the constructor having loaded it.
+            List<DataRow> modelDataRows = whiteTuningFixtureInfoDataRows.Where(row => row.Field<int>("MANUFACTURERMODELNUMBERID") == modelNumberDimension.ID).ToList();
+
+            if (modelDataRows.Count > 1)
+            {
+                // The configuration rows make the model an option, so they take precedence over
+                // any other rows for the same model.
+                List<DataRow> configurationDataRows = modelDataRows.Where(row => IsConfigurationRow(row)).ToList();
+                if (configurationDataRows.Count > 0)
+                {
+                    modelDataRows = configurationDataRows;
+                }
+
+                DataRow firstDataRow = modelDataRows[0];
+                if (modelDataRows.Any(row => HasSameFixtureData(firstDataRow, row) == false))
+                {
+                    throw new InvalidOperationException(string.Format("The rows for model number ID {0} contain different fixture data.", modelNumberDimension.ID));
+                }
+            }
+
+            // First throws when no row has this model ID.
+            return modelDataRows.First();
+        }
+
+        /// <summary>
+        /// Compares only the columns that matter to the fixture records, so rows that differ
+        /// elsewhere still count as the same.
+        /// </summary>
+        private static bool HasSameFixtureData(DataRow firstDataRow, DataRow secondDataRow)
+        {
+            return fixtureDataColumnNames.All(columnName => object.Equals(firstDataRow[columnName], secondDataRow[columnName]));
+        }
+
+        /// <summary>
+        /// Built on first access and then reused. Every loaded manufacturer has a key, and its list
+        /// holds only models that are also model options. Callers receive the same mutable
+        /// dictionary and lists.
         /// </summary>
         public Dictionary<int, List<WhiteTuningFixtureDimension>> ManufacturerModelMapping
         {
@@ -234,6 +310,19 @@
                 return manufacturerModelMapping;
             }
         }
+
+        // VOLTAGEID is left out because the fixture records use the project's most common voltage.
+        private static readonly string[] fixtureDataColumnNames = new string[]
+        {
+            "MANUFACTURERID",
+            "WHITETUNABLELOADSID",
+            "INTENSITYLOADSID",
+            "LAMPWATTAGE",
+            "COLORTEMPLOWEND",
+            "COLORTEMPHIGHEND",
+            "INTENSITYLOWEND",
+            "INTENSITYHIGHEND"
+        };
 
         private ReadOnlyCollection<DataRow> whiteTuningFixtureInfoDataRows;
         private WhiteTuningFixtureDimension[] availableManufacturers;
